A session's clients are fixed at construction, and every one of them gets every frame. A script therefore cannot play a person who comes in once a game is under way, or one whose app sits in the background while the others go on; both are ordinary multiplayer situations.

Wanted: "join NAME" starts another client on the same server and addresses it, "pause N" and "resume N" stop and restart one client's frames, and "clients" lists everyone with nick name and state. A paused client answers only "show"; anything else says it is paused. Existing scripts keep their results.

The session decides who takes part in exactly one place, the constructor. It loops over `nickNames`, builds a `ClientLoadContext` for each, creates a `Host.Client` inside it, stores two delegates in a `ClientHandle`, and finally runs `Wait(0.5f)`. The values a client is built from, namely `game`, `dataPath` and `seed`, are constructor parameters that are not kept, so nothing later can build another one.

The frame loop has the matching limit. For each frame it calls `client.Step()` on every handle without any condition. All clients march in step for the whole life of the session, and no script can make one fall silent while the rest carry on.

Those two limits matter because the point of this class is several players sharing one server. The two-player tests construct a session with Ann and Bob together, and the lobby tests start as many as five at once. Late entry and a stalled participant are where a networked game most easily goes wrong, through missed state and waiting on someone who does not answer, and neither can be expressed now.

For joining, I want a later client to be built exactly as the first ones are. So the loop body moves into a private `AddClient`, which the constructor calls per nick name and the new command calls once. To make that possible the session keeps `_game`, `_dataPath` and `_seed` next to `_server`. `_dataPath` has to take the value after the null default has been applied, otherwise a late client would be handed null instead of the folder the others use. The assignments therefore sit after the directory is created.

The alternative of passing all names up front and merely delaying some of them is tempting, because it needs no stored arguments. It would be wrong, though: the `Host.Client` object would already exist, and its constructor probably does some work against the server that it is given. A person who arrives late should not exist before arriving. It would also force the script's author to declare in the constructor what the script itself ought to tell.

The starting pause of half a second applies to a newcomer as much as to the initial group, since it presumably gives the client time to load its first scene and connect. I give that value a name, `StartTime`, and use it in both places so they cannot drift apart. With `FrameTime` at 0.05 that should be ten frames. The clients already present run during them too, which is right: the room does not stop because someone is at the door.

Take a session of Ann and Bob and the line "join Cas". At present no case matches it, so it falls to the default branch, where the addressed client is asked to execute "join Cas" and every client then runs a frame; nobody is added. With the new case, a third client named Cas is created, the start time passes, `_current` becomes 2, and the line gives "client 3 of 3". That is the same text "client 3" would give afterwards, so I reuse the wording.

Addressing the newcomer is a choice. Someone who types a join almost always wants to do something as that player next, and the printed line already means that this client is addressed. If creation throws, the handle has not been added and `_current` has not moved, because the assignment comes last. A name with spaces should survive, since the command takes everything after the first word, trimmed.

For pausing, a flag on `ClientHandle` tested in the frame loop is enough. Removing the handle from the list would shift the numbers of everyone after it and break "client N" for a script in progress, so the handle stays where it is. I considered a true "leave" command as well, but that would need a disconnect that this class has no delegate for. A client that merely gets no frames is honest about what is simulated: an app that has been suspended, not one that has quit.

Commands to a paused client need a rule. If they went through, a click would be delivered to an app that is supposed to be asleep, and its effects might or might not wait for the next frame. So the default branch answers "client 2 is paused" and returns before executing anything or stepping anyone. "show" is let through because it is how a test looks at the frozen state; it takes the usual path, including the one frame that the unpaused clients run afterwards.

As a second example, consider "pause 2" followed by a wait of one second. Today "pause 2" goes to the addressed client as an ordinary command, and Bob keeps stepping through the wait. With the change the first line gives "client 2 paused", the loop skips Bob on every frame, and Ann alone advances. After "resume 2" he continues from where he stood; the skipped frames are not replayed, so if each client counts its own time, which is likely, his clock stays behind. That is the intended picture of a suspended app.

Both commands take a number in the way "client N" does, with the same parse and the same conversion from a count that starts at 1. Leaving the number out fails on the missing word, as it does for "client" today. Pausing twice, or resuming a client that is running, just sets the flag to what it already is. Once membership and state can change, a script also needs to see them, hence "clients", which gives a line such as "client 2 Bob, paused" and marks the addressed one; that is the reason the handle now keeps the nick name.

The one compatibility risk is that four words are now taken by the session before the addressed client sees them. Scripts I know of use "click", "wait" and the "@1" prefix, none of which changes. Whether `Client` itself understands "join", "clients", "pause" or "resume" still has to be checked against its help text, and that text probably deserves a mention of the new commands in a separate step. For a session that uses none of them, no flag is ever set, the construction arguments are the same and the start time is still 0.5, so results should not move.

Tests should pin down the join first: two clients, a join, then the "client 3 of 3" text and a third client that answers `Show(3)`. For pausing, a client that is about to change scene should show the same thing before and after a wait while paused, then move on once resumed, while the other client advances throughout. One more should check that a click on a paused client gives the refusal and leaves its state alone. A seeded session deserves a case as well, because a late client receives the same seed as the rest and so starts its own random sequence from the beginning.

@@ -12,42 +12,65 @@
     /// One run of the app: a Photon server and its clients, each client in its own load context
     /// (its own engine, network client and game statics) sharing the server; the clients are
     /// stepped a frame at a time together, and typed commands go to the addressed client.
+    /// More clients can join while the session runs, and a client can be paused: it then gets no
+    /// frames, as an app in the background, until it is resumed.
     /// </summary>
     public class Session
     {
         public const float FrameTime = 0.05f;
 
+        /// <summary>The simulated seconds that pass after clients are started.</summary>
+        private const float StartTime = 0.5f;
+
         private readonly object _server;
+        private readonly string _game;
+        private readonly string _dataPath;
+        private readonly int? _seed;
         private readonly List<ClientHandle> _clients = new List<ClientHandle>();
         private int _current;
 
         private class ClientHandle
         {
+            public string NickName;
+            public bool Paused;
             public Action Step;
             public Func<string, string> Execute;
         }
 
         /// <param name="game">"ixletra" or "turing"</param>
         /// <param name="dataPath">the folder Application.dataPath gives; null for one of its own</param>
-        /// <param name="seed">what every client seeds its Random with; null for the clock</param>
+        /// <param name="seed">what every client, one that joins later too, seeds its Random with; null for the clock</param>
         public Session(string game, IList<string> nickNames, string dataPath = null, int? seed = null)
         {
             dataPath ??= Path.Combine(Path.GetTempPath(), "QuirkyHost-" + Guid.NewGuid().ToString("N"), "Assets");
             Directory.CreateDirectory(dataPath);
             _server = new PhotonServer.Server();
+            _game = game;
+            _dataPath = dataPath;
+            _seed = seed;
+            foreach (string nickName in nickNames)
+            {
+                AddClient(nickName);
+            }
+            Wait(StartTime);
+        }
+
+        /// <summary>
+        /// Creates a client on the session's server, after the ones there are; it gets its first
+        /// frame with the next step.
+        /// </summary>
+        private void AddClient(string nickName)
+        {
             string folder = Path.GetDirectoryName(typeof(Session).Assembly.Location);
-            foreach (string nickName in nickNames)
-            {
-                var context = new ClientLoadContext(folder);
-                Assembly host = context.LoadFromAssemblyPath(typeof(Session).Assembly.Location);
-                object client = Activator.CreateInstance(host.GetType("Host.Client"), _server, game, nickName, dataPath, seed);
-                _clients.Add(new ClientHandle
-                {
-                    Step = (Action)Delegate.CreateDelegate(typeof(Action), client, "Step"),
-                    Execute = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), client, "Execute"),
-                });
-            }
-            Wait(0.5f);
+            var context = new ClientLoadContext(folder);
+            Assembly host = context.LoadFromAssemblyPath(typeof(Session).Assembly.Location);
+            object client = Activator.CreateInstance(host.GetType("Host.Client"), _server, _game, nickName, _dataPath, _seed);
+            _clients.Add(new ClientHandle
+            {
+                NickName = nickName,
+                Step = (Action)Delegate.CreateDelegate(typeof(Action), client, "Step"),
+                Execute = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), client, "Execute"),
+            });
         }
 
         public void Step(int frames)
@@ -56,7 +79,10 @@
             {
                 foreach (ClientHandle client in _clients)
                 {
-                    client.Step();
+                    if (!client.Paused)
+                    {
+                        client.Step();
+                    }
                 }
             }
         }
@@ -68,9 +94,12 @@
 
         /// <summary>
         /// Runs one typed command and gives what it prints. "client N" addresses client N (from 1),
-        /// "wait S" steps every client S simulated seconds; a command may start with "@N " to go to
+        /// "wait S" steps every client S simulated seconds; "join NAME" starts one more client with
+        /// that nick name and addresses it; "pause N" stops the frames of client N and "resume N"
+        /// lets them go on; "clients" lists all clients. A command may start with "@N " to go to
         /// client N without addressing it. Anything else goes to the addressed client, after which
-        /// every client runs one frame.
+        /// every client runs one frame. A paused client is left out of all steps and answers
+        /// nothing but "show".
         /// </summary>
         public string Run(string line)
         {
@@ -92,10 +121,29 @@
                 case "client":
                     _current = int.Parse(words[1]) - 1;
                     return $"client {_current + 1} of {_clients.Count}";
+                case "clients":
+                    return ListClients();
+                case "join":
+                    AddClient(words[1].Trim());
+                    Wait(StartTime);
+                    _current = _clients.Count - 1;
+                    return $"client {_current + 1} of {_clients.Count}";
+                case "pause":
+                    target = int.Parse(words[1]) - 1;
+                    _clients[target].Paused = true;
+                    return $"client {target + 1} paused";
+                case "resume":
+                    target = int.Parse(words[1]) - 1;
+                    _clients[target].Paused = false;
+                    return $"client {target + 1} resumed";
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return "";
                 default:
+                    if (_clients[target].Paused && words[0].ToLowerInvariant() != "show")
+                    {
+                        return $"client {target + 1} is paused";
+                    }
                     string output = _clients[target].Execute(line);
                     Step(1);
                     return output;
@@ -105,6 +153,19 @@
         public string Show(int client)
         {
             return _clients[client - 1].Execute("show");
+        }
+
+        /// <summary>One line for each client: its number, nick name and state.</summary>
+        private string ListClients()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < _clients.Count; i++)
+            {
+                string addressed = i == _current ? ", addressed" : "";
+                string paused = _clients[i].Paused ? ", paused" : "";
+                lines.Add($"client {i + 1} {_clients[i].NickName}{addressed}{paused}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public string RunAll(string script)
